The helper that hands out the "Testes" app checks for the app and then creates it in two separate steps. Concurrent sends, as in the simultaneous-sends test, can both find no app and both try to create it. The second creation then throws and that send fails. The helper needs to stay safe when called from several threads at once.

Every send reads `InstanceName`. The getter calls `FirebaseApp.GetInstance("Testes")`, and if that returns null it calls `FirebaseApp.Create` with the local factory. The check and the creation are separate steps with nothing between them. `SAPHMovel_EnviosSimultaneosComOMesmoApp` deliberately starts four sends at once through one helper, so two of them can both see null. Both then call `Create`, and FirebaseAdmin rejects the second call because an app with that name already exists. This happens most easily right after a send has deleted the app. It also happens on the first send of the run.

Take that test as the example. Today, if threads A and B read InstanceName together while no app exists, A creates "Testes" and B's `Create` throws an ArgumentException. B's `Enviar` faults, `Task.WhenAll` rethrows, and the test fails before any per-token check runs. With the check and the creation under one lock, B waits until A has finished. B then finds the app and returns "Testes" without creating anything, so all four tokens reach the stand-in.

The lock must be static. xUnit creates a new class instance per test, so each test has its own `HelperLocal`, while the app name is process-wide. A per-instance lock would not cover two helpers. I am choosing a lock over catching the exception from `Create` and retrying. A catch would also swallow real failures from `Create`, such as a bad credential, and it would hide which call actually built the app. The returned name and the options given to `Create` stay exactly as they are.

Sender probably deletes the app after each send from its own code, outside this lock. So a send can still lose its app to another send's deletion, and this change does not address that. What it does guarantee is that putting the app back never fails just because another thread got there first. The existing comment about GetInstance returning null still holds, and I extend it to say why the lock is there. The simultaneous-sends test already exercises the race. It should keep asserting exactly one message per token.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly HttpClient http = new HttpClient();
     /// <summary>
+    /// Shared by every HelperLocal, since each test has its own helper but the "Testes" app name is
+    /// process-wide: the check for the app and its creation run under this lock.
+    /// </summary>
+    private static readonly object TravaApp = new object();
+    /// <summary>
     /// xUnit creates a new class instance per test, so each test gets its own helper, while the
     /// "Testes" app it hands out is process-wide.
     /// </summary>
@@ -206,9 +211,14 @@
             {
                 // FirebaseApp.GetInstance returns null when no app by that name exists, as after
                 // Sender deletes it; the app is then created again with the local
-                // HttpClientFactory.
-                if (FirebaseApp.GetInstance("Testes") == null)
-                    FirebaseApp.Create(new AppOptions { Credential = GoogleCredential.FromJson(Credential), HttpClientFactory = new FabricaLocal() }, "Testes");
+                // HttpClientFactory. Concurrent sends could otherwise both see null and both call
+                // FirebaseApp.Create, and the second would throw because the name already exists;
+                // under the lock the later caller finds the app and creates nothing.
+                lock (TravaApp)
+                {
+                    if (FirebaseApp.GetInstance("Testes") == null)
+                        FirebaseApp.Create(new AppOptions { Credential = GoogleCredential.FromJson(Credential), HttpClientFactory = new FabricaLocal() }, "Testes");
+                }
                 return "Testes";
             }
         }
